Code that needs a settings subsection or value to be there, whether or not it already exists, must ask the section whether the name is present and then choose between fetching and creating, repeating the name each time. Offer a single step on any settings section that returns the existing subsection or value, or creates it when absent. Existing implementations of the section interface must keep compiling untouched.

ISettingsSection offers separate operations for checking, getting, creating and deleting. A component that just wants its subsection to write into has to combine three of them: ContainsSubsection, then GetSubsection or CreateSubsection. Values have the same shape with ContainsValue, GetValue and CreateValue. Nothing is broken, but the choice belongs to the idea of a settings section, and each caller who writes it by hand can pair the wrong calls or skip the check.

The obvious move is two more members on the interface. I don't want that: XmlSettingsSection implements ISettingsSection, and so do a mock and an accessor class in the unit tests, so new members would stop all of them compiling. The operation also needs nothing from the storage beyond what the interface already exposes. Extension methods on ISettingsSection therefore fit better: every implementation gets them at once and none has to change. I put them in a static class right beside the interface, in the same namespace, so whoever can use the interface without qualification can call them too. A remark on the interface points there, because the methods are otherwise easy to miss.

The order of calls matters. I ask the Contains method first instead of calling the getter and testing for null, because a getter may report a missing name by throwing, and I don't want a normal first run to go through an exception. Take a section without a subsection named "Colors". Today the caller gets false from ContainsSubsection("Colors") and has to call CreateSubsection("Colors") itself; with GetOrCreateSubsection("Colors") the same two calls happen inside and the new subsection comes back. If "Width" is already a value, GetOrCreateValue("Width") goes to GetValue("Width") and leaves the stored value alone, since CreateValue is never reached.

Failures should pass through unchanged. If creation throws CrosscuttingConcernsException, the caller sees that exception, and if an implementation returns null from CreateValue, the caller gets null, so the documentation for the value method says so. I add no name checks of my own; an empty name is judged by whichever section receives it. The check and the creation are two separate calls, so this is not atomic, and two threads asking for the same absent name could both try to create it. That is equally true of the hand-written sequence, and locking in an extension method would not protect against other writers anyway. The methods do change settings, so they must not carry the Pure attribute.

A test should use a section that starts empty, call each method twice with one name, and check that the first call creates and the second returns the entry without creating another. It should also prepare a value with content and confirm that the content survives, and check that an exception from creation reaches the caller.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Provides a common interface for manage a settings section.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SettingsSectionExtensions"/> to get a subsection or a value and create it if it is absent.
+  /// </remarks>
   public interface ISettingsSection
   {
     /// <summary>
@@ -96,4 +99,34 @@
     /// <exception cref="CrosscuttingConcernsException">The deletion of the value is unsuccessful.</exception>
     void DeleteValue(string name);
   }
+
+  /// <summary>
+  /// Provides operations which are common for all implementations of <see cref="ISettingsSection"/>.
+  /// </summary>
+  public static class SettingsSectionExtensions
+  {
+    /// <summary>
+    /// Gets a subsection by the specified name or creates it if the settings section does not contain it.
+    /// </summary>
+    /// <param name="section">The settings section that owns the subsection.</param>
+    /// <param name="name">The name of the subsection.</param>
+    /// <exception cref="CrosscuttingConcernsException">The creation of the subsection is unsuccessful.</exception>
+    /// <returns>The existing subsection if it is contained; otherwise, the created one.</returns>
+    public static ISettingsSection GetOrCreateSubsection(this ISettingsSection section, string name)
+    {
+      return section.ContainsSubsection(name) ? section.GetSubsection(name) : section.CreateSubsection(name);
+    }
+
+    /// <summary>
+    /// Gets a value by the specified name or creates it if the settings section does not contain it.
+    /// </summary>
+    /// <param name="section">The settings section that owns the value.</param>
+    /// <param name="name">The name of the value.</param>
+    /// <exception cref="CrosscuttingConcernsException">The creation of the value is unsuccessful.</exception>
+    /// <returns>The existing value if it is contained; otherwise, the created one, or <c>null</c> if it is not created.</returns>
+    public static ISettingsValue GetOrCreateValue(this ISettingsSection section, string name)
+    {
+      return section.ContainsValue(name) ? section.GetValue(name) : section.CreateValue(name);
+    }
+  }
 }
